Once sixteen clones have been turned into ragdolls, the system stops accepting more. Grabbing another clone does nothing, and a lethal hit fails to drop its target, even if all sixteen existing bodies have been lying still for minutes. I want the limit to apply to bodies that are actually moving. When it is reached, a body that has come to rest should stay where it lies at no simulation cost and make way for the new one. Grabbing or hitting a resting body should bring it back to physics. If nothing has settled, refusing is still fine.

The limit sits in two places, TryGrab and Kill, and both ask the same thing: is LiveById.Count at or above MaxLive, which is 16. That dictionary holds every clone that has become a ragdoll, whatever it is doing now. A body that fell over long ago therefore costs a slot exactly like one tumbling down a flight of stairs. The cap presumably exists to bound physics work, but what it actually counts is history.

The Kill side hurts more. A refused grab is just a hand closing on nothing, but Kill returns false, and the damage code assigns that result straight to the body's Dead flag. So with 16 ragdolls around, the seventeenth clone cannot be killed at all, however hard it is hit. Nothing in these lines ever makes room by itself; slots only come back when an entry leaves the dictionary.

Raising the constant only moves the wall. Reverting the oldest body would free a slot, but Revert is the path that returns a clone to its replay, so a corpse would get up because someone else was shot. Dropping the entry while leaving its components in place would be worse: callers use IsLive to decide whether a clone belongs to physics, and a forgotten body would be claimed by the replay again.

What I want is a body that stays registered but stops being simulated. Making all its rigidbodies kinematic does that: the joints and colliders stay, the pose stays, the hitboxes still resolve to the same rigidbodies, and the solver has no dynamic limbs left to work on. The state is reversible by clearing the same flag, so a Frozen flag on Live is enough, with SetFrozen as the only place that changes it.

The choice of which body to freeze needs care, because freezing one in mid-air would leave it hanging there. A single velocity reading is not enough: a body that has just received an impulse still reads zero until the next physics step, and one let go after being held still also reads zero before it starts to fall. So I track time instead. Each Live carries MovedAt, and Update refreshes it whenever any limb is faster than RestSpeed, 0.15 m/s, or either hand holds the body. Only a body with at least RestTime, 2 seconds, since that stamp may be frozen.

HasRoom then replaces the raw count. It counts the bodies that are not frozen and remembers the first settled one it meets. As _all is appended to when a body goes live, the first match is the one that has been a ragdoll longest. Below 16 it simply says yes and freezes nothing, so smaller scenes behave as before. At 16 it freezes the candidate and says yes, or says no if there is none.

Take 16 live bodies that have all been still for ten seconds, and a killing hit on a seventeenth clone. Today the count of 16 satisfies the comparison with MaxLive and Kill returns false. With the new check, the moving count is 16, the first body in the list is 10 seconds past its stamp, it is frozen, and the seventeenth goes on to MakeLive. If that succeeds, Kill applies its impulse and returns true. If instead all 16 were thrown about one second ago, no body reaches the 2 second mark and the hit is refused as it is now.

Frozen bodies have to come back when somebody touches them, otherwise a grab would pin the hand to an immovable kinematic limb. Wake handles that: it asks HasRoom for a slot, clears the flag and stamps MovedAt. It also stamps a body that is already moving, which covers the pending impulse case, since a body at rest for a minute and shot this frame must not be picked for freezing in that same frame. TryGrab calls it before the joint is built, and Kill before the force is applied.

Waking can itself fail when 16 other bodies are in motion. For a grab I return, which matches how a refused conversion already behaves. For Kill I deliberately ignore the result: the body is already a ragdoll, a hit on such a body returns true today, and returning false would clear its Dead flag. The force then lands on kinematic rigidbodies, where Unity ignores it, so the body just stays put. That seems better than letting the simulated count creep above 16.

Two consequences are worth stating. LiveById can now hold more than 16 entries, and the timeline code walks all of its values; that is probably fine for a dictionary walk, but whether anything there assumes a ceiling of 16 still has to be checked. Also, a frozen body does not notice when its support is taken away. If it lies on another ragdoll that gets dragged off, it stays in place until it is grabbed or hit. I accept that, because it only affects bodies frozen under pressure from the cap.

The per-frame cost is small. Update looks at no more than 16 unfrozen bodies, skips frozen ones immediately, and stops at the first limb above the speed threshold. A slot may also be given up needlessly if MakeLive then fails, but the body concerned was at rest anyway and wakes on contact. The summary on _all needs to mention its order now that HasRoom depends on it, and the comments about the limit in both callers need to describe the new rule.

A test in a scene should pin down four things. With 16 settled bodies, a seventeenth kill succeeds and exactly one body, the oldest, turns kinematic. With 16 bodies in motion, it still returns false. A body held motionless for longer than 2 seconds and then released is not frozen at that moment. And a frozen body that is grabbed becomes dynamic again before the hand joint attaches, while a hit on one returns true whether or not a slot is available.

@@ -16,7 +16,11 @@
 //  * A grab is a joint between the hand's rigidbody and the grabbed limb.
 internal static class RagdollDrag
 {
+    // Most bodies simulated at once. Frozen bodies do not count.
     private const int MaxLive = 16;
+    // A body may be frozen once every limb has stayed below this speed (m/s) for this long (s).
+    private const float RestSpeed = 0.15f;
+    private const float RestTime = 2f;
     private const float GrabReach = 0.18f;
 
     internal static bool IsLive(ushort id) => LiveById.ContainsKey(id);
@@ -30,6 +34,10 @@
         public readonly Rigidbody[] Rb = new Rigidbody[Bones.Length];
         public readonly ConfigurableJoint[] Joint = new ConfigurableJoint[Bones.Length];
         public readonly List<Component> Added = new();
+        // When the body last moved, was pushed or was held.
+        public float MovedAt = Time.time;
+        // Frozen bodies stay live but are kinematic, so they cost no simulation.
+        public bool Frozen;
     }
 
 
@@ -67,7 +75,7 @@
     };
     /// <summary>
     /// Keyed by recorder id, so a clone can be live at most once; _all holds the same entries as a
-    /// list for RefreshStiffness.
+    /// list, oldest first, for RefreshStiffness and HasRoom.
     /// </summary>
     internal static readonly Dictionary<ushort, Live> LiveById = new();
     private static readonly List<Live> _all = new();
@@ -94,6 +102,11 @@
         // Removal runs after the loop because a dictionary cannot change while it is being
         // enumerated.
         foreach (ushort id in _dead) Remove(id);
+
+        // A held body counts as moving even when the hand is still: it falls once released.
+        foreach (Live l in _all)
+            if (!l.Frozen && (Holds(_left, l) || Holds(_right, l) || IsMoving(l)))
+                l.MovedAt = Time.time;
     }
 
     // ---- GRAB -----------------------------------------------------------
@@ -150,13 +163,13 @@
         }
         if (best == null) return;
 
-        // A grab on a body that is not live yet converts it first. When the limit of 16 is
-        // reached, the grab does nothing.
-        if (!LiveById.ContainsKey(best.RecorderId))
-        {
-            // Respect the limit on live bodies.
-            if (LiveById.Count >= MaxLive || !MakeLive(best)) return;
-        }
+        // A grab on a body that is not live yet converts it first, and a frozen one is woken.
+        // When 16 bodies are simulated and none has settled, the grab does nothing.
+        if (LiveById.TryGetValue(best.RecorderId, out Live live))
+        {
+            if (!Wake(live)) return;
+        }
+        else if (!HasRoom() || !MakeLive(best)) return;
 
         // The joint connects the hand's rigidbody to the grabbed limb's rigidbody.
         Rigidbody cr = bestBox.Col.attachedRigidbody;
@@ -219,13 +232,16 @@
     {
         if (body == null) return false;
         // Kill fails only when the body is null or cannot be made live. A body that is live
-        // already is reused as it is.
+        // already is reused.
         if (!LiveById.ContainsKey(body.RecorderId))
         {
-            // Same limit on live bodies as TryGrab above.
-            if (LiveById.Count >= MaxLive || !MakeLive(body)) return false;
+            // Same limit on simulated bodies as TryGrab above.
+            if (!HasRoom() || !MakeLive(body)) return false;
         }
         Live live = LiveById[body.RecorderId];
+        // Without a free slot a frozen body stays frozen and ignores the push, but it is still
+        // a ragdoll, so the kill counts.
+        Wake(live);
 
         var rb = hitPart != null ? hitPart.attachedRigidbody : null;
         if (rb != null) rb.AddForceAtPosition(impulse, at, ForceMode.Impulse);
@@ -238,6 +254,57 @@
                     other.AddForce(impulse * 0.15f, ForceMode.Impulse);
         return true;
     }
+
+    // ---- FREEZE ---------------------------------------------------------
+    //
+    // Only MaxLive bodies are simulated at once. When one more is needed, the
+    // oldest body that has come to rest is frozen where it lies.
+
+    // True when one more body may be simulated; freezes a settled one if that is needed.
+    private static bool HasRoom()
+    {
+        int moving = 0;
+        Live settled = null;
+        foreach (Live l in _all)
+        {
+            if (l.Frozen) continue;
+            moving++;
+            if (settled == null && Time.time - l.MovedAt >= RestTime) settled = l;
+        }
+        if (moving < MaxLive) return true;
+        if (settled == null) return false;
+        SetFrozen(settled, true);
+        return true;
+    }
+
+    // Call before a body is pushed or grabbed. False when it is frozen and no slot is free.
+    private static bool Wake(Live live)
+    {
+        if (live.Frozen)
+        {
+            if (!HasRoom()) return false;
+            SetFrozen(live, false);
+        }
+        live.MovedAt = Time.time;
+        return true;
+    }
+
+    private static void SetFrozen(Live live, bool frozen)
+    {
+        live.Frozen = frozen;
+        foreach (Rigidbody rb in live.Rb)
+            if (rb != null) rb.isKinematic = frozen;
+    }
+
+    private static bool IsMoving(Live live)
+    {
+        foreach (Rigidbody rb in live.Rb)
+            if (rb != null && rb.velocity.sqrMagnitude > RestSpeed * RestSpeed) return true;
+        return false;
+    }
+
+    private static bool Holds(Grab g, Live live) =>
+        g.Joint != null && Array.IndexOf(live.Rb, g.Joint.connectedBody) >= 0;
 
     // ---- LIVE RIG -------------------------------------------------------
 
